When the next enemy unit is the boss and the boss music is already playing, the transition still fades that track out, reloads it and starts it over. Let it play on uninterrupted there, so a battle that already uses this music doesn't break off.

The choice between changing and keeping the music rests on a single test: EnemyIndex + 1 equal to 3. When it holds, the branch sets isChangeBGM to true, marks the next bank as not loaded and names DefaultBossBattleBgmBank as the next bank. Nothing asks whether that bank is the one already playing. If it is, the switch goes from a track to itself: a 0.3-second fade, a fresh load, and a restart once SwitchToNextBGM has waited for the bank. The name of the constant suggests that a battle can probably pick its own music, so this situation can arise.

I want the decision to take both facts into account: the boss unit is next, and its bank isn't current. BattleSoundUtil.GetCurrentBGMBankName already gives the name of the current bank, so I can compare it with the constant. I could instead let the switch begin and skip only the final play call, but the fade would already have silenced the track by then. The decision has to come before anything is stopped. A small private method with a name of its own keeps the condition readable and gives the index example a natural home.

With EnemyIndex 2 and some other bank playing, the present test is true and the new one is true as well, so the boss music comes in as before. With EnemyIndex 2 and DefaultBossBattleBgmBank playing, the present test is true but the new one is false, so the phase takes the plain wait of the same 0.3 seconds and the track carries on. With EnemyIndex 0 the sum is 1, both tests are false, and the bank name isn't even queried. SwitchToNextBGM does its work only when isChangeBGM is true, so it needs no change, provided the no-change branch clears that flag, as it presumably does.

One thing still has to be checked: whether the current bank name can keep reporting the boss bank after its music has been stopped. If it can, skipping the switch would leave silence. A test should pin down the three cases above, and above all that no stop or load happens in the second. The phase type itself is also referred to by tests through typeof, and that is unaffected because the new method is private.

@@ -55,10 +55,8 @@
             // The same 0.3 seconds serves as the fade-out length and as the plain wait in the
             // no-change branch, so both branches take about the same time.
             float fadeTime = 0.3f;
-            // EnemyIndex + 1 is the index being moved to, and the bank changes only when it equals
-            // 3. For example, EnemyIndex 2 gives 3 and switches to DefaultBossBattleBgmBank, while
-            // EnemyIndex 0 gives 1 and keeps the current music.
-            if ((BattleSceneSingletonBase<BattleGameInfo>.Instance.battle.EnemyIndex + 1) == 3) {
+            // Decided before anything is stopped, so music that should carry on is never faded.
+            if (this.IsBossBGMSwitchNeeded()) {
                 this.bgmChangeData.isChangeBGM = true;
                 this.bgmChangeData.isNextBankLoaded = false;
                 this.bgmChangeData.nextBgmBankName = BattleBGMBankData.DefaultBossBattleBgmBank;
@@ -77,6 +75,19 @@
                 this.bgmChangeData.isChangeBGM = false;
                 yield return new WaitForSeconds(fadeTime);
             }
+        }
+
+        /// <summary>
+        /// EnemyIndex + 1 is the index being moved to, and boss music is wanted only when it equals
+        /// 3. For example, EnemyIndex 2 gives 3 and asks for DefaultBossBattleBgmBank, while
+        /// EnemyIndex 0 gives 1 and keeps the current music. When the boss bank is already the
+        /// current one, no switch is needed and the track plays on through the transition.
+        /// </summary>
+        private bool IsBossBGMSwitchNeeded() {
+            if ((BattleSceneSingletonBase<BattleGameInfo>.Instance.battle.EnemyIndex + 1) != 3) {
+                return false;
+            }
+            return BattleSoundUtil.GetCurrentBGMBankName() != BattleBGMBankData.DefaultBossBattleBgmBank;
         }
 
         private IEnumerator SwitchToNextBGM() {
